Every pattern decorates its plates with the same fixed odds. A point run starts with 50% chance, a coin appears with 40% chance, and spike odds depend only on difficulty and stage. On top of that, the first and last plates are always the only ones left plain. A pattern that wants fewer spikes, no coins or extra plain plates has to copy the whole decoration logic or rebuild loop. Subclasses should be able to tune these odds and choose which plates are decorated, while every existing pattern keeps exactly today's behaviour and random sequence.

AddDecoration makes three random decisions with numbers baked into it. When no point run is active and more than 2 plates already exist in the pattern, it calls Math.Probably(50) to decide whether a run starts. If the plate gets no point, it rolls for a spike using 5*((int) difficult+1) plus the Math.Range term on stage/5. If that roll fails, it rolls Math.Probably(40) for a coin. Separately, buildChallenge decides which plates get decorated at all, with the condition i != 0 && i != plates - 1. Subclasses already override init, buildPosition and GetScale to shape geometry. For decoration, though, the only hook is overriding AddDecoration as a whole, and that means copying the point-run bookkeeping on the private hasPoint, pointLength and pointCounter. A subclass cannot even reach those fields.

I want small virtual hooks next to GetScale, each returning today's value. GetPointChance returns 50. GetSpikeBonus returns 0 and is added to the existing spike expression. GetCoinChance returns 40. CanDecorate(int i) returns i != 0 && i != plates - 1. AddDecoration and buildChallenge then ask these hooks instead of using literals.

For spikes I use a bonus rather than a full chance. The reason is the current expression mixes an int term with whatever Math.Range returns. Math.Range is also used on floats elsewhere in the program, so I would rather not commit to a return type for a new method. Adding an int bonus to the existing sum compiles whether that sum is int or float, and Math.Probably keeps receiving the same kind of argument it gets now. The point and coin chances are plain ints, because Math.Probably(50) and Math.Probably(40) are already called with int literals in this file.

I make these methods, not fields. ChallengePattern is [Serializable] and its public fields are likely saved or inspected, so new fields would change its serialized shape. Virtual methods add behaviour without touching stored data, and they follow the same style as GetScale. I make them public virtual like GetScale, so subclasses in other files can override them the same way.

The most important constraint is that defaults reproduce today's random sequence exactly. Math.Probably and Math.Random are probably backed by a shared generator, so calling them a different number of times would shift every later plate. I keep each call in the same position and under the same condition. The point roll becomes pointChance > 0 && Math.Probably(pointChance). With the default 50, the left side is true and Math.Probably is called exactly as before. The coin roll becomes coinChance > 0 && Math.Probably(coinChance), which with 40 also still calls Math.Probably once. Reading GetCoinChance before the spike roll consumes no randomness. The spike roll adds GetSpikeBonus(), which is 0, so the argument value is unchanged.

The > 0 guards give a clear meaning to "never". I do not want to rely on how Math.Probably treats 0; it probably returns false, but that is not stated here. With the guard, a pattern that returns 0 from GetPointChance never starts a point run, and one that returns 0 from GetCoinChance never places coins. In both cases no random number is drawn for those rolls. For spikes I make no such promise. A negative bonus just lowers the number handed to Math.Probably, and what happens at or below zero is up to that function.

An example with defaults: a 5-plate pattern decorates plates 1, 2 and 3, because CanDecorate(0) and CanDecorate(4) are false, exactly as the old condition gives. Take plate 3 with three plates already in the list. If no run is active, there is a 50% roll for a run. Otherwise, at the first difficulty value and stage 0, the spike argument is 5 plus the Math.Range term, which the comment says is bounded by 20 and 50, so probably 25. That is unchanged because the bonus is 0. Failing that, there is a 40% coin roll.

Now a subclass that returns 0 from GetCoinChance and -10 from GetSpikeBonus. The same plate gets a spike argument of probably 15 and can never receive a coin. Under the present code it would have had 25 and 40.

CanDecorate receives the loop index i, which is the same value AddDecoration receives, so an override can leave, for instance, every other plate plain. The hook does not touch the point run state. If CanDecorate skips a plate in the middle of a run, the run simply continues on the next decorated plate, because hasPoint persists across AddDecoration calls, as the existing summary says. That matches how the first and last plates are skipped today, so I keep it.

One thing still has to be checked. StretchPattern overrides buildChallenge and calls AddDecoration itself, so it probably has its own condition for which plates to decorate. It will not consult CanDecorate unless it is changed to call it. The chance hooks do apply to it, since they live inside AddDecoration.

The comments need to follow the code. The file header should mention the new overridable hooks. The AddDecoration summary no longer states a fixed 40% coin chance and instead names the hooks. The inline comment on the point run now cites GetPointChance with 50 as the default and says a chance of 0 or less never starts a run. The spike comment mentions the bonus. The buildChallenge comment now says CanDecorate decides which plates are decorated.

A test should seed the generator and build the same pattern with and without a subclass that merely overrides the hooks with their default values. The resulting decoration types must match plate for plate. A second test should return 0 from GetCoinChance and 0 from GetPointChance and assert that no plate is ever COIN or POINT. A third should override CanDecorate to return false for every index and assert all plates stay NONE. Callers that set plates, attribute and difficult and then build see no difference.

@@ -3,7 +3,8 @@
  * generator for one run of plates in a stage. Its buildChallenge creates the plates one by one and
  * advances the owning stage's shared position and index counter. It gets each plate's offset from
  * the overridable buildPosition and decorates inner plates through AddDecoration. Subclasses can
- * override init, buildPosition, GetScale and AddDecoration.
+ * override init, buildPosition, GetScale and AddDecoration. They can also tune decoration through
+ * GetPointChance, GetSpikeBonus, GetCoinChance and CanDecorate without rewriting AddDecoration.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,51 @@
         }
 
         /// <summary>
+        /// Chance in percent that a new point run starts once more than 2 plates exist in this
+        /// pattern. A value of 0 or less never starts a run.
+        /// </summary>
+        public virtual int GetPointChance() {
+            return 50;
+        }
+
+        /// <summary>
+        /// Extra spike chance in percent, added on top of the difficulty and stage terms. A
+        /// negative value makes spikes rarer.
+        /// </summary>
+        public virtual int GetSpikeBonus() {
+            return 0;
+        }
+
+        /// <summary>
+        /// Chance in percent that a plate with neither a point nor a spike gets a coin. A value of
+        /// 0 or less never places a coin.
+        /// </summary>
+        public virtual int GetCoinChance() {
+            return 40;
+        }
+
+        /// <summary>
+        /// Whether the plate at index i of this pattern may be decorated. By default the first and
+        /// last plates are left undecorated.
+        /// </summary>
+        public virtual bool CanDecorate(int i) {
+            return i != 0 && i != plates - 1;
+        }
+
+        /// <summary>
         /// Point runs take priority over other decorations. Otherwise a plate may get a spike, and
-        /// failing that a coin with 40% chance.
+        /// failing that a coin. The chances come from GetPointChance, GetSpikeBonus and
+        /// GetCoinChance, so subclasses can tune them without overriding this method.
         /// </summary>
         public virtual PlatePosition AddDecoration(int i, PlatePosition platePosition) {
             bool added = false;
-            // A run can start only after more than 2 plates exist in this pattern, with 50%
-            // chance, and its length is drawn from 2 up to the current plate count.
+            // A run can start only after more than 2 plates exist in this pattern, with the
+            // GetPointChance chance (50% by default), and its length is drawn from 2 up to the
+            // current plate count. A chance of 0 or less never starts a run.
             if (!hasPoint) {
                 if (platePositions.Count > 2) {
-                    hasPoint = Math.Probably(50);
+                    var pointChance = GetPointChance();
+                    hasPoint = pointChance > 0 && Math.Probably(pointChance);
                     if (hasPoint) {
                         pointLength = Math.Random(2, platePositions.Count);
                         pointCounter = 0;
@@ -95,12 +131,14 @@
 
             if (!added) {
                 // Spike chance grows by 5 per difficulty level, starting at 5 for the first enum
-                // value, plus a stage term from Math.Range on stage/5 bounded by 20 and 50.
-                if (Math.Probably(5*((int) difficult+1) + Math.Range(challengeStageData.stage/5, 20, 50))) {
+                // value, plus a stage term from Math.Range on stage/5 bounded by 20 and 50, plus
+                // the GetSpikeBonus of this pattern (0 by default).
+                var coinChance = GetCoinChance();
+                if (Math.Probably(5*((int) difficult+1) + Math.Range(challengeStageData.stage/5, 20, 50) + GetSpikeBonus())) {
                     platePosition.decorationType = DecorationType.SPIKE;
                     added = true;
                 }
-                else if (Math.Probably(40)) {
+                else if (coinChance > 0 && Math.Probably(coinChance)) {
                     platePosition.decorationType = DecorationType.COIN;
                     added = true;
                 }
@@ -134,8 +172,9 @@
                 platePosition.position = buildPosition();
                 platePosition.index = challengeStageData.indexCounter;
                 platePosition.distance = distanceZ;
-                // The first and last plates are left undecorated.
-                if (i != 0 && i != plates - 1) {
+                // CanDecorate decides which plates are decorated; by default the first and last
+                // plates are left undecorated.
+                if (CanDecorate(i)) {
                     platePosition = AddDecoration(i, platePosition);
                 }
                 platePositions.Add(platePosition);
